The four methods that build the handshake requests each repeat the same steps: write the JSON as indented text, encode it, trace it, and wrap it in a framed segment. The connection and session headers also spell out the same method, content type, language and active-request check twice. A change to how a request is sent or traced has to be made in several places and can easily miss one. Each of these steps should live in a single place, while the bytes sent, the trace texts and the exceptions stay exactly as they are today.

Four builders produce the JSON half of the handshake: getSegmentConnectLornetroHeader, getSegmentConnectLornetroBody, getSegmentSessionLornetroHeader and getSegmentSessionLornetroBody. Each fills a JSONObject, and from there on they all do the same work. They call toString(2), take the UTF-8 bytes, trace the text behind a label, and construct a CSegmentBinary from getFrameInByte with a flag that says header or body. Only the object, the flag and the label differ, so three values describe everything that varies.

The repetition also shapes the methods badly. Because the bytes are produced inside the active-request branch but consumed after it, every builder starts with a bodyBytes variable set to null, and the return at the bottom depends on the else branch having thrown. Nothing is wrong at run time, but a reader has to work out four times that null can never reach getFrameInByte. Returning the segment directly from the place where the JSON is complete removes that question along with the variable.

The two header builders overlap further. Both check getActiveRequest, throw the same Exception text when it is null, and put method, url, content-type and accept-language in the same order. The connection header points at /$connections and the session header at /$sessions, and the session header then adds an authorization entry. So one header is the other with a different url and one extra key, yet the present code only reveals that to someone who compares the two line by line.

I want two small private methods. getJsonSegment takes a finished JSONObject, the header flag and the trace label, and returns the framed segment. getPostHeader takes the url, does the active-request check and returns the four common fields. The header builders become a call to the second followed by a call to the first, with the session one putting its authorization value in between. The body builders only need the first, since their contents have nothing in common worth sharing.

I considered a single method that takes a url and sends back a whole header segment, but the session header needs to add its own key before the text is produced, so it would need an optional parameter for one caller. Keeping field assembly apart from serialisation avoids that. I also considered deriving the label from the header flag or the url, and rejected it because the labels are not regular: the connection body traces as getSegmentConnectLornetro, without the Body suffix that the session body has.

That label is the detail most likely to be tidied by accident. Whoever searches a trace for it today should still find it, so the connection body passes the short form unchanged. The same goes for the authorization value, which is spelled x3-challange in the code. It goes out on the wire, so it stays character for character, and this work is no occasion to question it. The urls and the other header values are likewise carried over as they stand.

The active-request check could also be pulled out of the two body builders. I leave it there. In the session body the check encloses the whole assembly of the object, so turning it into a leading call would re-indent a long stretch of code for little gain and bury the real change. The message therefore remains in three places instead of four: once for both headers, and once in each body. That is a fair trade for keeping the body assembly untouched.

The order of effects matters because failures in these methods surface during a connection attempt. Today the text is encoded first, then traced, then framed. getJsonSegment keeps that sequence, so a failure in encoding still happens before anything is traced. For the headers, the check still comes before any field is put and before the language is looked up, so a client with neither an active request nor a usable language still fails with the connectionRequest message and not with a language error.

Where the exceptions are caught must not move either. getSegmentSessionLornetroHeader does its work inside a try block, and its call to getPostHeader sits inside that same block, so a missing request still reaches the existing catch. getSegmentConnectLornetroHeader has no try around its body and gains none; its plain Exception still leaves the method directly. The session body builder keeps its try as well, with the return now inside the branch and the throw in the else. Every path in the four builders still ends in a return or a throw, so they compile without a trailing return.

Take the connection header with a language whose tag is de-de. At present the object gets POST, /$connections, application/json and de-de, the trace receives "getSegmentConnectLornetroHeader : " followed by the indented text, and getFrameInByte is called with true, which gives type byte 1. Afterwards getPostHeader("/$connections") yields the same four entries in the same order, getJsonSegment traces the same label, separator and text, and the flag is again true. The session header differs only by its url, its extra entry and its own label, exactly as it does now.

A second example covers the trace formatting. Suppose the folder is A%B. Now the JSON text is an argument to String.format, whose pattern is a constant, so the percent sign comes out as it is and the line contains A%B. In the shared method I join the label, " : " and the text by concatenation, which also leaves A%B alone. What would break is joining them first and then handing the result to String.format as a pattern, because %B would be read as a conversion. Concatenation is both simpler and safe here.

There is one small internal difference. The present builders call toString(2) twice, once for the bytes and once for the trace, while the shared method calls it once and uses the result for both. The object does not change between the two calls, so the output is the same, and it becomes evident that the traced text is the text that gets sent. The comment that explains this currently sits in the connection header only; it belongs on the shared method, together with the meaning of the flag.

Nothing outside should notice. The four builders keep their names, parameters, return type and protected internal virtual declarations, so an override in a subclass, if there is one, still fits. The request code that asks whether its entry's client is a CPoolClientSafeV2 only relies on the type, which is untouched. The new methods are private, so they add nothing to what subclasses or other classes can reach. The one thing still to check is that the base class has no accessible member with either name, which I think unlikely.

A test should pin the four segments byte for byte against what the builders give now, for a fixed context, together with the four trace lines including the short connection body label. It should also run each builder with no active request and expect the connectionRequest message: directly as an Exception from the two connection builders, and through the existing catch from the two session builders. A folder containing a percent sign is a cheap extra case that guards the trace line against a later return to String.format.

@@ -305,26 +305,8 @@
         /// </summary>
         protected internal virtual CSegment getSegmentConnectLornetroHeader()
         {
-            byte[] bodyBytes = null;
-            if (this.getActiveRequest() != null)
-            {
-                JSONObject connectLornetroReqHeader = new JSONObject();
-                connectLornetroReqHeader.put("method", (object)"POST");
-                connectLornetroReqHeader.put("url", (object)"/$connections");
-                connectLornetroReqHeader.put("content-type", (object)"application/json");
-                string lang = CPoolClientSafeV2.LangX3Iso.getIsoLang(this.getLornetroContext().getLanguage());
-                connectLornetroReqHeader.put("accept-language", (object)lang);
-                // The indented text from toString(2) is what gets encoded and sent, so the bytes
-                // on the wire contain the same line breaks and spaces as the traced text.
-                bodyBytes = String.instancehelper_getBytes(connectLornetroReqHeader.toString(2), "UTF-8");
-                this.getTracer().trace(String.format("getSegmentConnectLornetroHeader : %s", Arrays.copyOf(new object[1] { (object)connectLornetroReqHeader.toString(2)}, 1)));
-            }
-            else
-            {
-                throw new Exception("connectionRequest is null - can't start Challenge between X3 and Web Server");
-            }
-            // The true flag makes the frame carry type byte 1, which marks a header frame.
-            return new CSegmentBinary(this.pTracer, this.mustTraceThisCommCli(), this.getFrameInByte(bodyBytes, true));
+            JSONObject connectLornetroReqHeader = this.getPostHeader("/$connections");
+            return this.getJsonSegment(connectLornetroReqHeader, true, "getSegmentConnectLornetroHeader");
         }
 
         /// <summary>
@@ -333,7 +315,6 @@
         /// </summary>
         protected internal virtual CSegment getSegmentConnectLornetroBody()
         {
-            byte[] bodyBytes = null;
             if (this.getActiveRequest() != null)
             {
                 JSONObject connectLornetroReqBody = new JSONObject();
@@ -347,16 +328,12 @@
                 if ((object)x3AppliHostname != null && !String.instancehelper_toLowerCase(x3AppliHostname).Contains(String.instancehelper_toLowerCase(hostname)))
                     connectLornetroReqBody.put("server", (object)x3AppliHostname);
                 connectLornetroReqBody.put("folder", (object)this.pLornetroContext.getX3Folder());
-                bodyBytes = String.instancehelper_getBytes(connectLornetroReqBody.toString(2), "UTF-8");
-                this.getTracer().trace(String.format("getSegmentConnectLornetro : %s", Arrays.copyOf(new object[1] { (object)connectLornetroReqBody.toString(2)}, 1)));
+                return this.getJsonSegment(connectLornetroReqBody, false, "getSegmentConnectLornetro");
             }
             else
             {
                 throw new Exception("connectionRequest is null - can't start Challenge between X3 and Web Server");
             }
-
-            // The false flag makes the frame carry type byte 3, which marks a body frame.
-            return new CSegmentBinary(this.pTracer, this.mustTraceThisCommCli(), this.getFrameInByte(bodyBytes, false));
         }
 
         /// <summary>
@@ -381,6 +358,39 @@
             // back to a primitive array for CSegmentBinary.
             java.lang.Byte[] frameBytes = (java.lang.Byte[])frame.toArray(new java.lang.Byte[frame.size()]);
             return CArrayUtils.toPrimitive(frameBytes);
+        }
+
+        /// <summary>
+        /// Creates the fields shared by the connection and session request headers: a JSON POST to
+        /// the given url with the locale tag for the context language. It throws a plain Exception
+        /// when there is no active request, before any field is set.
+        /// </summary>
+        private JSONObject getPostHeader(string url)
+        {
+            if (this.getActiveRequest() == null)
+                throw new Exception("connectionRequest is null - can't start Challenge between X3 and Web Server");
+
+            JSONObject reqHeader = new JSONObject();
+            reqHeader.put("method", (object)"POST");
+            reqHeader.put("url", (object)url);
+            reqHeader.put("content-type", (object)"application/json");
+            reqHeader.put("accept-language", (object)CPoolClientSafeV2.LangX3Iso.getIsoLang(this.getLornetroContext().getLanguage()));
+            return reqHeader;
+        }
+
+        /// <summary>
+        /// Encodes a JSON object as UTF-8, traces its text behind the given label and frames it.
+        /// The header flag selects the type byte of the frame: true gives 1 for a header frame,
+        /// false gives 3 for a body frame.
+        /// </summary>
+        private CSegment getJsonSegment(JSONObject json, bool header, string traceLabel)
+        {
+            // The indented text from toString(2) is what gets encoded and sent, so the bytes
+            // on the wire contain the same line breaks and spaces as the traced text.
+            string text = json.toString(2);
+            byte[] jsonBytes = String.instancehelper_getBytes(text, "UTF-8");
+            this.getTracer().trace(traceLabel + " : " + text);
+            return new CSegmentBinary(this.pTracer, this.mustTraceThisCommCli(), this.getFrameInByte(jsonBytes, header));
         }
 
 
@@ -453,26 +463,11 @@
         /// </summary>
         protected internal virtual CSegment getSegmentSessionLornetroHeader()
         {
-            byte[] bodyBytes = null;
-
-            try
-            {
-                if (this.getActiveRequest() != null)
-                {
-                    JSONObject connectLornetroReqHeader = new JSONObject();
-                    connectLornetroReqHeader.put("method", (object)"POST");
-                    connectLornetroReqHeader.put("url", (object)"/$sessions");
-                    connectLornetroReqHeader.put("content-type", (object)"application/json");
-                    connectLornetroReqHeader.put("accept-language", (object)CPoolClientSafeV2.LangX3Iso.getIsoLang(this.getLornetroContext().getLanguage()));
-                    connectLornetroReqHeader.put("authorization", (object)"x3-challange");
-                    bodyBytes = String.instancehelper_getBytes(connectLornetroReqHeader.toString(2), "UTF-8");
-                    this.getTracer().trace(String.format("getSegmentSessionLornetroHeader : %s", Arrays.copyOf(new object[1] { (object)connectLornetroReqHeader.toString(2)}, 1)));
-                }
-                else
-                {
-                    throw new Exception("connectionRequest is null - can't start Challenge between X3 and Web Server");
-                }
-                return new CSegmentBinary(this.pTracer, this.mustTraceThisCommCli(), this.getFrameInByte(bodyBytes, true));
+            try
+            {
+                JSONObject connectLornetroReqHeader = this.getPostHeader("/$sessions");
+                connectLornetroReqHeader.put("authorization", (object)"x3-challange");
+                return this.getJsonSegment(connectLornetroReqHeader, true, "getSegmentSessionLornetroHeader");
             }
             catch (System.Exception ex)
             {
@@ -495,7 +490,6 @@
             string Challenge,
             string crypto)
         {
-            byte[] bodyBytes = null;
             try
             {
                 if (this.getActiveRequest() != null)
@@ -549,14 +543,12 @@
 
                     adockerReqBody.put("preferences", (object)new JSONObject());
 
-                    bodyBytes = String.instancehelper_getBytes(adockerReqBody.toString(2), "UTF-8");
-                    this.getTracer().trace(String.format("getSegmentSessionLornetroBody : %s", Arrays.copyOf(new object[1] { (object)adockerReqBody.toString(2)}, 1)));
+                    return this.getJsonSegment(adockerReqBody, false, "getSegmentSessionLornetroBody");
                 }
                 else
                 {
                     throw new Exception("connectionRequest is null - can't start Challenge between X3 and Web Server");
                 }
-                return new CSegmentBinary(this.pTracer, this.mustTraceThisCommCli(), this.getFrameInByte(bodyBytes, false));
             }
             catch (System.Exception ex)
             {
